An income entry for the 2015 form is identified by its month and income code, yet nothing lets the program bring together several entries that share both. Payments entered separately therefore stay as separate rows, and each place that wants one row per income has to add up amounts and carry deductions over itself. We want entries with the same month and code to be foldable into one, with the amount totalled and every deduction kept. The source entries must stay untouched, and entries whose month or code is still empty must never be merged.

The record holds a month, an income code, an amount and a list of deductions, and apart from feeding its values to a hasher, the only operation it offers over a whole entry is Duplicate. That copies one entry into another, detached one. Nothing relates two entries to each other: there is no way to ask whether they describe the same income, and no way to join them if they do. That is the gap I want to close, and I want to close it on the record, because the record knows what has to be carried over.

Take two entries for month 3 and code 2000, one with a Sum of 10000 and one deduction, the other with a Sum of 5000 and two deductions. Today the best a caller can do with this type is duplicate each, which gives two rows of 10000 and 5000. To get one row, the caller must compare the two numbers, add the amounts and copy the deductions by hand. The last step is the easy one to get wrong, because adding the same deduction objects to a second list ties the two records together.

With the new behaviour the same two entries give one record with month 3, code 2000, Sum 15000 and three deductions: the first entry's one, then the second entry's two. The inputs keep their 10000 and 5000 and their own lists. An entry for month 4 with code 2000 in the same input stays a row of its own, since it agrees in the code only.

I split this into three small public operations. IsSameIncome answers whether two entries match, Absorb folds one matching entry into another, and Consolidate applies both to a whole sequence. A screen that merges two chosen rows probably needs only the first two, while code that prepares the form needs the third. Keeping the match rule in one method means the pairwise and the bulk path cannot drift apart.

The match rule needs care with defaults. Month and IncomeID are plain int properties, so a freshly created entry has zero in both. Comparing for equality alone would declare two blank entries to be the same income and quietly merge rows that the user has not finished. So IsSameIncome also requires the month and the code to be non-zero. Two entries with month 0, code 2000 and sums of 100 and 200 stay two entries, and Consolidate passes each of them through as a copy. Since the other side must equal non-zero values, checking one side for zero is enough.

A consequence is that an unfinished entry does not even match itself. I accept that and state it on the class, because the method answers whether two entries can be folded, not whether they are equal. That is also why I give it its own name and do not touch equality: two entries can match here and still differ in amount and deductions.

Absorb changes the record it is called on, so it checks before it writes anything. If the month or code differ, it throws an ArgumentException, because adding March income to an April entry would produce a plausible but wrong figure. It also refuses to absorb itself. Without that check the amount would double, and the loop would add to the very list it is walking, which most probably fails halfway with the amount already changed. Both checks come first, so a refused call leaves the record as it was.

The deductions are appended one by one and not summed by their own code. Summing them would be tempting, but it depends on how MDeductRec identifies itself and on whether the form accepts repeated deductions under one income, and that rule belongs with the deduction, not here. Appending loses nothing, and a later step can still combine them. Whether the form limits the number of deductions per row still has to be checked before a screen offers this freely.

Copying deductions is exactly what Duplicate already does in its loop, so I move that loop into a private helper, AppendDeductsOf, and let both operations use it. Duplicate keeps its suspend and resume calls around the copying and calls the helper on the new record with itself as the source. The order and the number of copied deductions stay the same, and each is still a new instance. A record with two deductions gives a copy with two new ones, before and after.

Absorb itself does not suspend property change events. In Duplicate the suspension makes sense because nobody can be watching a record that has just been built. Absorb may be called on a record that is bound to a screen, and there the change of Sum should be announced in the same way as when someone sets it by hand. Resuming with false, as Duplicate does, would probably swallow that notification, so I leave the events alone.

Consolidate builds its result from duplicates and never from the source records. The first entry of each kind is duplicated into the result, and later matching entries are absorbed into that duplicate. If it put the first source entry into the result directly, absorbing the second would change the caller's data, and running it twice over the same list would count amounts twice. Rows come out in the order in which each income first appears. I do not sort by month, because a caller that wants sorted rows can do that, while one that wants the entered order could not get it back.

For the lookup I search the result list linearly. A dictionary keyed by month and code would be the obvious alternative, but unfinished entries would need to bypass it, and the match rule would then exist in a second form. The number of entries is bounded in practice by twelve months and a handful of codes per person, so the simple search is good enough. The method takes any sequence of IncomeRec and returns a plain List, so it does not depend on the document's own list type. It returns values and leaves it to the caller whether and where to put them.

Existing callers are not affected. StructuredIncomes sets Month, IncomeID and Sum on a record and sizes its Deducts, and all of those members keep their signatures and behaviour. Nothing consolidates by itself, so no form that is filled today comes out differently. The only new import is System, needed for ArgumentException.

A test should pin the month 3, code 2000 case: one result, Sum 15000, three deductions in input order, and source entries that still hold their own values. It should check that differing months or codes stay apart, that two entries without a month are not merged, and that an empty sequence gives an empty list. For Absorb, it should check that a mismatch and a self-call both throw and leave Sum unchanged. Finally, changing a deduction in the result must not show up in the source, and the same holds for Duplicate, since it now shares the helper.

@@ -4,7 +4,9 @@
  * through the base record's GetProperty/SetProperty, keyed by a static descriptor. The static
  * constructor maps those descriptors to PfrKey cells. Duplicate builds a detached copy that
  * includes new deduction records, and AddToHasher feeds the same values to a field hasher.
+ * Absorb folds a matching entry into this one, and Consolidate does so for a whole sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrasaVex.Domain.Enums;
@@ -13,6 +15,11 @@
 
 namespace DrasaVex.Client.Main.Pfr.Concrete.Ndfl.Ndfl_2015
 {
+    /// <summary>
+    /// One income entry. Month and IncomeID together say which income it is, so two entries that
+    /// agree in both are parts of one income and can be folded together. While either of them is
+    /// zero the entry is unfinished and matches nothing, not even itself.
+    /// </summary>
     internal class IncomeRec : SDChildRecord<IncomeRec>, IFieldsHasheable
     {
         ///<summary>
@@ -52,6 +59,9 @@
 		///<summary>
         /// Месяц
         ///</summary>
+        /// <remarks>
+        /// Identifies the entry together with IncomeID; zero means that it is not filled in yet.
+        /// </remarks>
         public int Month
         {
             get { return GetProperty(PMonth, ref fMonth); }
@@ -61,6 +71,9 @@
         ///<summary>
         /// Код дохода
         ///</summary>
+        /// <remarks>
+        /// Identifies the entry together with Month; zero means that it is not filled in yet.
+        /// </remarks>
         public int IncomeID
         {
             get { return GetProperty(PIncomeID, ref fIncomeID); }
@@ -70,6 +83,9 @@
         ///<summary>
         /// Сумма дохода
         ///</summary>
+        /// <remarks>
+        /// Folding entries together adds up their sums; deductions are never subtracted here.
+        /// </remarks>
         public decimal Sum
         {
             get { return GetProperty(PSum, ref fSum); }
@@ -87,6 +103,45 @@
         }
         
 		
+        /// <summary>
+        /// True when both entries have the same month and income code and neither value is empty.
+        /// </summary>
+        public bool IsSameIncome(IncomeRec aOther)
+        {
+            return Month != 0 && IncomeID != 0
+                && Month == aOther.Month
+                && IncomeID == aOther.IncomeID;
+        }
+
+        /// <summary>
+        /// Adds the sum and copies of all deductions of a matching entry to this one. The other
+        /// entry is not changed. Deductions are appended one by one, not summed by their code.
+        /// </summary>
+        public void Absorb(IncomeRec aOther)
+        {
+            // Both checks come before any change, so a refused call leaves this entry as it was.
+            if (ReferenceEquals(this, aOther))
+                throw new ArgumentException("Нельзя присоединить запись о доходе к самой себе.", "aOther");
+            if (!IsSameIncome(aOther))
+                throw new ArgumentException("Месяц и код дохода должны быть заполнены и совпадать.", "aOther");
+
+            Sum += aOther.Sum;
+            AppendDeductsOf(aOther);
+        }
+
+        /// <summary>
+        /// Each deduction is duplicated, so the two records share no MDeductRec instances and
+        /// later edits to either one stay separate.
+        /// </summary>
+        private void AppendDeductsOf(IncomeRec aSource)
+        {
+            foreach (var item in aSource.Deducts)
+            {
+                var newItem = item.Duplicate();
+                Deducts.Add(newItem);
+            }
+        }
+
         public IncomeRec Duplicate()
 		{
 			IncomeRec rec = new IncomeRec
@@ -96,15 +151,28 @@
 			    Sum = this.Sum};
 			
             rec.SuspendPropertyChangedEvents();
-            // Each deduction is duplicated, so the copy shares no MDeductRec instances with this
-            // record, and later edits to either one stay separate.
-            foreach (var item in this.Deducts)
-            {
-				var newItem = item.Duplicate(); 
-				rec.Deducts.Add(newItem);
-			}
+            rec.AppendDeductsOf(this);
 			rec.ResumePropertyChangedEvents(false);
             return rec;
+		}
+		
+		/// <summary>
+		/// Returns one entry per month and income code, in order of first appearance. Unfinished
+		/// entries are passed through separately. The result holds only copies, so the source
+		/// entries keep their sums and deductions.
+		/// </summary>
+		public static List<IncomeRec> Consolidate(IEnumerable<IncomeRec> aSrc)
+		{
+			List<IncomeRec> result = new List<IncomeRec>();
+			foreach (IncomeRec rec in aSrc)
+			{
+				IncomeRec target = result.Find(x => x.IsSameIncome(rec));
+				if (target == null)
+					result.Add(rec.Duplicate());
+				else
+					target.Absorb(rec);
+			}
+			return result;
 		}
 		
 		protected static List<PropertyToCellRule> GetCellRules()
